In split screen, each vehicle preview is always drawn on the left or right half of the screen, with no way to choose anything else. A selection menu that places its two players one above the other therefore gets previews that do not line up with its panels. We want split-screen previews to support a stacked arrangement as well, with the first player on top. It should be configurable per handler in the inspector and changeable from code while a preview is showing. Side by side stays the default, and the other preview modes keep their current viewport.

The split-screen viewport is decided in one place, near the end of `Initialize`. When the mode is `SplitScreen`, the render camera gets a literal rectangle: player 0 receives x 0, y 0, width 0.5, height 1, and every other id receives the same rectangle shifted to x 0.5. Nothing on the handler influences those numbers, so a menu with its two panels one above the other cannot make the previews follow.

The arrangement is a separate question from the mode. `VehiclePreviewMode` also decides which preview module is looked up, and a stacked split screen still wants the split module. Adding a fourth mode value would mean a second case that finds the same module, plus a viewport condition that tests two values. A small separate enum with `SideBySide` and `Stacked` keeps the two choices independent and leaves the existing mode values alone.

There are two ways the choice could arrive: as an extra argument to `Initialize`, or as state on the handler. The selection UI already passes a player index and a mode, and where its panels sit is a property of the prefab layout, so a serialized field suits it better. Side by side is the first enum value and also the field's initializer, so prefabs saved without this setting should come up exactly as they do today. The signature of `Initialize` does not change, and its callers need no adjustment.

A field alone only covers a choice made in advance. If a menu rearranges its panels while the previews are on screen, calling `Initialize` again would be a heavy way to move a rectangle, because that method also registers the player's use of the preview. I therefore want a public `SetSplitScreenLayout` that stores the value and re-applies just the viewport. Both paths should go through one private helper, so that the rectangles exist only once.

To re-apply later, the handler has to know which camera it placed. I keep a reference that is set only in split-screen mode. It then doubles as the answer to whether a viewport should be touched at all: for single player and the performance shop it is null, the helper returns early, and their cameras keep whatever rectangle they have. It also makes a call before `Initialize` safe, since the value is stored and picked up when the camera is assigned.

Repeated initialization needs some care. `Initialize` stores the player id first and can return straight afterwards if the layer ids are missing. If the handler had been set up for player 0 and a second attempt for player 1 failed, a remembered camera would still be player 0's while `_playerId` says 1, and a layout change would move it to the wrong half. Clearing the reference right next to the id assignment rules that out, and it also covers a handler that moves from split screen to another mode.

The orientation of the stacked rectangles is easy to get backwards. A Unity camera viewport has its origin at the bottom left, so the top half starts at y 0.5. Take player 0 with the stacked layout: today the camera gets (0, 0, 0.5, 1) whatever the menu looks like, and with the new choice it gets (0, 0.5, 1, 0.5). Player 1 gets (0.5, 0, 0.5, 1) today and (0, 0, 1, 0.5) when stacked. With side by side selected, both keep exactly the values they have now.

Ids above 1 are treated today like id 1, since the condition only asks whether the id is 0. I keep that rule for both layouts: any id other than 0 takes the right half or the bottom half. Supporting more than two regions would be a different feature. Each handler also carries its own layout, so a menu with two handlers has to set both to the same value, otherwise the previews overlap in one quarter of the screen. Coordinating them here would make one handler reach into another, which I would rather leave to the menu that owns both.

The shape of the picture changes with the layout. On a 1920 by 1080 screen, a side-by-side half is 960 by 1080 and a stacked half is 1920 by 540. The vehicle will probably have a lot of empty space beside it in the wide strip, and whether the camera distance still looks right has to be checked in the scene. I do not touch the framing here.

A test should pin the four rectangles, one per layout for ids 0 and 1, after `Initialize` in split-screen mode. It should also switch the layout after initialization and expect the camera to move at once, and set it beforehand and expect `Initialize` to honour it. Finally, a single-player handler given the stacked layout should leave its camera's rectangle as it was.

@@ -2,7 +2,8 @@
  * Binds a UI element to the vehicle preview of one player. Initialize picks the game mode's
  * preview module by mode and shows and registers that module's preview instance for the player. It
  * then sets up the render camera's viewport, a camera-manager frame, and matching culling and
- * rendering masks on the camera and the preview's lights. RequestPreview forwards vehicles to the
+ * rendering masks on the camera and the preview's lights. In split screen the viewport is one half
+ * of the screen, side by side or stacked. RequestPreview forwards vehicles to the
  * module. A static map of preview to player ids, shared by every handler, lets OnDisable hide a
  * preview only after its last user leaves. Enabling turns the atmosphere off and disabling turns
  * it back on.
@@ -28,7 +29,16 @@
             PerformanceShop
         }
 
+        public enum SplitScreenLayout
+        {
+            SideBySide,
+            Stacked
+        }
+
         // Members
+
+        // Only used in split screen. All handlers of one split screen need the same value.
+        [SerializeField] private SplitScreenLayout _splitScreenLayout = SplitScreenLayout.SideBySide;
 
         private bool _cameraWasActive;
         /// <summary>
@@ -39,6 +49,11 @@
 
         private VehiclePreview _vehiclePreview;
         private VehiclePreviewModule _vehiclePreviewModule;
+        /// <summary>
+        /// The camera whose viewport follows the split screen layout. Null unless the last
+        /// Initialize succeeded in split screen mode.
+        /// </summary>
+        private UnityEngine.Camera _splitScreenCamera;
         /// <summary>
         /// Shared by all handlers: each preview instance maps to the set of player ids currently
         /// using it.
@@ -108,12 +123,42 @@
         }
 
         /// <summary>
+        /// Moves a split screen preview to its half in the given layout at once. Before Initialize
+        /// the layout is only stored, and in the other modes it has no effect on the camera.
+        /// </summary>
+        public void SetSplitScreenLayout(SplitScreenLayout splitScreenLayout)
+        {
+            _splitScreenLayout = splitScreenLayout;
+            ApplySplitScreenViewport();
+        }
+
+        private void ApplySplitScreenViewport()
+        {
+            if (_splitScreenCamera == null)
+            {
+                return;
+            }
+
+            bool isFirstPlayer = _playerId == 0;
+            if (_splitScreenLayout == SplitScreenLayout.Stacked)
+            {
+                // Viewport y starts at the bottom of the screen, so the top half begins at 0.5.
+                _splitScreenCamera.rect = new Rect(0.0f, isFirstPlayer ? 0.5f : 0.0f, 1.0f, 0.5f);
+            }
+            else
+            {
+                _splitScreenCamera.rect = new Rect(isFirstPlayer ? 0.0f : 0.5f, 0.0f, 0.5f, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// _playerId is stored before any early return. Missing layer ids or a missing module leave
         /// the preview unset, so later rotation calls cannot be used.
         /// </summary>
         public void Initialize(in int playerId, VehiclePreviewMode vehiclePreviewMode)
         {
             _playerId = playerId;
+            _splitScreenCamera = null;
 
             if (!VehiclePreviewModule.GetCullingLayerIDs(playerId, out int renderLayer, out int cullingLayer, out uint renderingLayerMask))
             {
@@ -168,18 +213,12 @@
             previewUsers.Add(_playerId);
 
             UnityEngine.Camera frameCamera = _vehiclePreview.GetRenderCamera(playerId);
-            // In split screen, player 0's camera draws on the left half of the screen and every
-            // other id on the right half. For example, id 1 gets x 0.5, width 0.5.
+            // In split screen, player 0's camera draws on the left or top half of the screen and
+            // every other id on the right or bottom half, depending on the layout.
             if (vehiclePreviewMode == VehiclePreviewMode.SplitScreen)
             {
-                if(_playerId == 0)
-                {
-                    frameCamera.rect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
-                }
-                else
-                {
-                    frameCamera.rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
-                }
+                _splitScreenCamera = frameCamera;
+                ApplySplitScreenViewport();
             }
 
             // Create frame (this will influence which lights are used when the frame is active)
